The engine owns the camera offset and the back-buffer size, but callers get no help from it with either. Callers that need to know where something is, or should be, on screen must redo the camera arithmetic themselves. Code that centers the camera on the player uses the default size constants even when a game asked for a different size in Initialize. Code that maps a mouse position to the world must repeat the conversion that Draw does. The engine should expose the screen size it was given. It should also convert between screen and world positions, center the camera on a world point, and say whether a point is on screen, all following the same rules Draw uses.

SpriteEngine already knows the two facts that any camera calculation needs. Initialize receives the width and height and passes them to the GraphicsDeviceManager as the preferred back-buffer size. Draw holds the rule for turning an object's position into a screen position. That rule is to subtract the camera offset, or subtract nothing when the object's position is locked. Neither fact is available to callers. The width and height go into the graphics manager and are never stored. The camera rule is written inline in the Draw loop as a local Vector2 that is built and thrown away for each object.

The gap shows up in the game code. The snake game centers its camera with DEFAULT_WIDTH/2 and DEFAULT_HEIGHT/2, minus half a sprite. It uses the constants because nothing else tells it the real size. That game happens to call Initialize with 1280 by 720, so the numbers agree. Any game that passes a different size would center the camera on the wrong point, and nothing in the engine would warn it. The level editor shows a location text and probably needs to turn the mouse position into world coordinates. That is the reverse of what Draw does, and the caller would have to rebuild it from the two public offset fields.

I want the engine to keep the size it was asked for and to provide the camera conversion as a public method. Draw should then use that same method, so the drawing rule and the rule callers rely on cannot drift apart. On top of that I add the few helpers the callers plainly need. These are the reverse conversion, centering on a point, and a simple on-screen test.

For the size, I store screenWidth and screenHeight as private statics and expose them through read-only ScreenWidth and ScreenHeight properties. Initialize sets them right after it sets the preferred back-buffer size. The fields start at DEFAULT_WIDTH and DEFAULT_HEIGHT, so a caller that asks before Initialize gets the same numbers it would have used from the constants. I considered reading the size from game.GraphicsDevice instead. However, the device only exists once LoadContent can run, and the engine already treats the requested size as the size. So I record what was requested and say so in the doc comments. The properties have no setters. The size belongs to Initialize, and a public setter would let callers desynchronise it from the back buffer.

The conversion becomes WorldToScreen(Vector2 position, bool locked). It returns the position unchanged when locked, and otherwise the position minus a vector built from cameraOffsetX and cameraOffsetY. Draw then passes gobject.position and gobject.positionLocked to it, in place of its local camera variable. I keep the bool parameter rather than taking a GObject. Callers often have a raw point, such as a tile corner or a planned spawn spot, and no object to go with it. An object's own flag is easy to pass.

ScreenToWorld is the inverse for unlocked objects. It adds the camera offset back. It takes no locked flag, because a locked point's world and screen positions are the same, so a caller that wants that can use the screen point directly. CenterCameraOn(Vector2) sets both offsets so the given world point maps to the middle of the screen. I give the middle a name, ScreenCenter, computed as half the stored width and height with float division. With an odd width the center is then 640.5 rather than being silently truncated. IsOnScreen converts a point with WorldToScreen and checks it against zero inclusive and the width or height exclusive, matching pixel indices. I state in its doc comment that it tests only the point and not the size of what is drawn there. The engine has no size information for an object in these lines, and pretending otherwise would be wrong.

Here is a worked example. With the camera at (100, 0), an unlocked object at (150, 40) is drawn at (50, 40) today. WorldToScreen((150, 40), false) gives the same (50, 40), and Draw passes exactly that. A locked object at (150, 40) is drawn at (150, 40) in both versions, because the old code subtracted Vector2.Zero and the new method returns the position as is. Going the other way, ScreenToWorld((50, 40)) with that camera gives (150, 40). On a 1280 by 720 screen, CenterCameraOn((700, 400)) sets the camera to (60, 40). WorldToScreen((700, 400), false) then yields (640, 360), the screen center.

For the size after Initialize: a game that calls Initialize(game, 800, 600) gets ScreenWidth 800 and ScreenCenter (400, 300). CenterCameraOn((400, 300)) then leaves the camera at (0, 0). With the constants, a caller would have computed 640 and 360 and ended up with the camera at (-240, -60).

There are a few edge cases. Initialize already resets the camera to zero for each new game. The screen size it stores also follows the latest Initialize, so state from an earlier game in the process does not leak through. IsOnScreen on a point exactly at x equal to the width reports false, because the right edge pixel is width minus one. The camera fields remain public and writable, and the snake game keeps adjusting them with +=. The new helpers read them fresh each time, so manual adjustments and CenterCameraOn mix freely. ToggleFullscreen is untouched and does not change the stored size.

Nothing existing changes meaning. Draw still begins the batch the same way, orders by descending depth, skips disabled objects and draws each one at the same position as before. The Create methods, EraseGObject, Log and the public fields keep their signatures, so every current caller compiles and behaves as it does now. The snake game's centering code keeps working with the constants. It could later switch to CenterCameraOn, but that is its own change.

The comments need updating to match. The inline example in Draw stays, because it still describes what happens to the drawn position, but it now sits above a call to WorldToScreen. I extend the file header and the class summary to say that the engine offers the conversion and the requested screen size to callers. The new methods carry their own worked examples in the same style as the existing comments.

A test should pin down several things. Draw's position for locked and unlocked objects must be unchanged for a given camera. ScreenToWorld must undo WorldToScreen for unlocked points. CenterCameraOn must use the size from Initialize and not the defaults, for example 800 by 600 giving a center of (400, 300). Before Initialize, the size must report the defaults. IsOnScreen must treat zero as inside and the width or height as outside, and must ignore the camera for locked points.

@@ -3,8 +3,11 @@
  * back-buffer size. LoadContent then creates the sprite batch and loads the font. The Create
  * methods load textures by content name and register the new objects. Each frame, Update advances
  * every sprite's animation by the elapsed milliseconds, and Draw renders the enabled objects from
- * highest to lowest depth, subtracting the camera offset from unlocked positions. All of this
- * state is static, so it is shared by every game created in the process.
+ * highest to lowest depth, subtracting the camera offset from unlocked positions. The same
+ * conversion is offered to callers, together with the screen size requested in Initialize, so
+ * they can turn mouse positions into world positions and center the camera without assuming the
+ * default size. All of this state is static, so it is shared by every game created in the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Keeps every created sprite and text, advances their animations and draws the enabled ones,
-    /// lowest depth in front, shifted by the camera unless their position is locked.
+    /// lowest depth in front, shifted by the camera unless their position is locked. It also
+    /// converts between screen and world positions for the current camera.
     /// </summary>
     public static class SpriteEngine
     {
@@ -32,6 +36,28 @@
         private static GraphicsDeviceManager graphics = null;
         private static SpriteBatch spriteBatch = null;
         private static List<GObject> gobjects = new List<GObject>();
+        // The back-buffer size requested in Initialize. Before Initialize runs it falls back to
+        // the default size.
+        private static int screenWidth = DEFAULT_WIDTH;
+        private static int screenHeight = DEFAULT_HEIGHT;
+
+        /// <summary>The back-buffer width requested in Initialize.</summary>
+        public static int ScreenWidth
+        {
+            get { return screenWidth; }
+        }
+
+        /// <summary>The back-buffer height requested in Initialize.</summary>
+        public static int ScreenHeight
+        {
+            get { return screenHeight; }
+        }
+
+        /// <summary>The middle of the screen, in screen coordinates.</summary>
+        public static Vector2 ScreenCenter
+        {
+            get { return new Vector2(screenWidth / 2f, screenHeight / 2f); }
+        }
 
         public static void Initialize(Game game, int width, int height)
         {
@@ -40,6 +66,8 @@
             graphics = new GraphicsDeviceManager(game);
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
+            screenWidth = width;
+            screenHeight = height;
             // The object list and camera are static and outlive earlier games, so they are reset
             // here for each new game.
             gobjects.Clear();
@@ -71,10 +99,51 @@
             {
                 // Example: with the camera at (100, 0), an object at (150, 40) is drawn at (50,
                 // 40). A locked object, such as a default GText, is drawn at its own position.
-                Vector2 camera = gobject.positionLocked ? Vector2.Zero : new Vector2(cameraOffsetX, cameraOffsetY);
-                gobject.Draw(spriteBatch, gobject.position - camera);
+                gobject.Draw(spriteBatch, WorldToScreen(gobject.position, gobject.positionLocked));
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Converts a world position to the screen position it is drawn at. A locked position is
+        /// already in screen space and is returned unchanged.
+        /// </summary>
+        public static Vector2 WorldToScreen(Vector2 position, bool locked)
+        {
+            return locked ? position : position - new Vector2(cameraOffsetX, cameraOffsetY);
+        }
+
+        /// <summary>
+        /// Converts a screen position, such as the mouse position, to the world position under it
+        /// for unlocked objects.
+        /// </summary>
+        public static Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            // Example: with the camera at (100, 0), the screen point (50, 40) lies over the world
+            // point (150, 40).
+            return screenPosition + new Vector2(cameraOffsetX, cameraOffsetY);
+        }
+
+        /// <summary>
+        /// Moves the camera so that the given world position ends up in the middle of the screen.
+        /// </summary>
+        public static void CenterCameraOn(Vector2 position)
+        {
+            // Example: on a 1280 by 720 screen, centering on (700, 400) puts the camera at
+            // (60, 40), so the point is drawn at (640, 360).
+            Vector2 camera = position - ScreenCenter;
+            cameraOffsetX = camera.X;
+            cameraOffsetY = camera.Y;
+        }
+
+        /// <summary>
+        /// Tells whether a position falls inside the screen once the camera is applied. Only the
+        /// point itself is tested, not the size of whatever is drawn there.
+        /// </summary>
+        public static bool IsOnScreen(Vector2 position, bool locked)
+        {
+            Vector2 screen = WorldToScreen(position, locked);
+            return screen.X >= 0 && screen.X < screenWidth && screen.Y >= 0 && screen.Y < screenHeight;
         }
 
         public static Sprite CreateSprite(string name)
